When the level is finished, the final boss just freezes in place. It keeps drifting up and down with the player and never leaves the screen. The movement code already has a falling mode, but nothing ever turns it on. After the level is done, the boss should drop out of view and remove itself. Designers need a way to turn this off and to set how far below the view it goes before it disappears.

Today, once xa.LevelDone is true, Update destroys the Throw sprite and sets both blockedLeft and blockedRight. Boundaries also starts each frame from xa.LevelDone, so both flags stay set. The isLeft/isRight checks then gate on !blockedLeft and !blockedRight, so moveDirX stays 0. Vertical motion is another matter. As long as Posy is at or below xa.maximumheight, moveDirY is copied from Player.moveDirY, so the defeated boss keeps bobbing with the player. UpdateMovement already has a branch for the falling flag that moves the sprite by (0, -2.5) times Time.deltaTime times moveSpeed. But falling is only ever set to false in Start, so that branch is dead. The simplest defeat behaviour is to use that branch rather than write a new one.

I plan to set falling inside the existing LevelDone block. In that same block I'll check whether the sprite's y has gone below the view centre minus a margin, and if so call Kill, which already hides the renderer, untags the object and destroys it. The margin mirrors Start, which places the boss 6.5 units above OT.view.transform.position.y. So a public fallOutMargin defaulting to 6.5f gives a symmetric exit. A public fallOnLevelDone, defaulting to true, lets a scene keep the old frozen boss. I prefer this to shrinking the sprite or fading the tint. Those would need new animation code. The falling path is already written and already scales with moveSpeed, so an enraged boss falls faster.

Ordering matters a little. The LevelDone block runs after UpdateMovement, so on the first frame with LevelDone set the boss still moves by the player's direction. It starts falling on the next frame. That one-frame delay is harmless, and it avoids reordering Update. Once falling is true, moveDirX and moveDirY are ignored by UpdateMovement, so the still-blocked sides and the player-following logic no longer matter. The storm check needs Posy at or above xa.maximumheight while MH is 0. A falling boss only moves down, so it never newly triggers a storm. Kill could be reached on two consecutive frames only if destruction were not processed at the end of the frame. Unity does process it there, so a single call is expected. The player's collision check with the boss also requires !xa.LevelDone, so a falling boss cannot hurt the player on its way down.

Here is an example. At state 3 with moveSpeed 4, the falling branch moves 2.5 × 4 = 10 units per second. If the view sits at y = 0, the boss is removed once its y drops below -6.5. At state 1, moveSpeed is 10, so it falls 25 units per second. Under the present lines, the same boss with LevelDone set stays at its x and keeps following Player.moveDirY indefinitely.

A test should pin down three things. With LevelDone set and fallOnLevelDone true, y decreases every frame after the first, and the object is destroyed once y < view y - fallOutMargin. With fallOnLevelDone false, the old behaviour is kept. The header comment describing the LevelDone behaviour also needs to mention the fall.

@@ -4,7 +4,8 @@
  * once at that height. CheckState lowers state from 3 toward 1 every 10 seconds, each step adding
  * 3 to moveSpeed and starting a redder tint fade. Boundaries runs first in Update, so the blocked
  * flags steer direction in the same frame. Once xa.LevelDone is set it destroys the thrown sprite
- * and both sides stay blocked, which stops horizontal motion.
+ * and both sides stay blocked, which stops horizontal motion. Unless fallOnLevelDone is cleared,
+ * it then falls and is killed once it is fallOutMargin units below the view centre.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 	private GameObject Storm;
 	private int MH;
 
+	/// <summary>
+	/// When set, the boss falls out of view once xa.LevelDone is set and is killed after passing
+	/// fallOutMargin units below the view centre (Start spawns it 6.5 units above).
+	/// </summary>
+	public bool fallOnLevelDone = true;
+	public float fallOutMargin = 6.5f;
+
 		
 	void Awake() {
 		state = 3f;
@@ -135,6 +143,13 @@
 			Destroy (Throw);
 			blockedLeft = true;
 			blockedRight = true;
+			// Uses the falling branch of UpdateMovement from the next frame on.
+			if (fallOnLevelDone) {
+				falling = true;
+				if (mySprite.position.y < OT.view.transform.position.y - fallOutMargin) {
+					Kill();
+				}
+			}
 				}
 	}
 
